Reading JSON through the shared helper only works for types the JavaScript serializer can build by itself. A type with no parameterless constructor, for example, cannot be read, and callers have no way to supply the conversion. Let a caller of Deserialize optionally pass a set of JavaScriptConverter objects that apply to that one call only. Passing null means no converters, and a set with a null entry is rejected with an ArgumentException, even for empty input. Existing calls must compile and behave as they do today, and empty input still yields the default value.

The helper asks JavaScriptSerializerFactory for a serializer, applies a setting through MaxJsonLengthSetter and calls Deserialize<T> on it. Nothing between creation and use lets the caller influence how an object is built. The serializer's own answer to that need is a JavaScriptConverter, registered on the instance before reading. As the instance is a local variable inside TryDeserialize, no caller can reach it, so the extension point exists in the library but is closed off here.

A concrete case is a Range class whose only constructor takes low and high, read from {"low":1,"high":5}. Today the serializer has no parameterless constructor to call, so the read throws inside TryDeserialize. The comment there says such exceptions are swallowed and reported through the return value, so Deserialize does not reach its return of the result, and the caller is left with a failure for perfectly good JSON. With a converter that lists Range among its supported types, the same text gives that converter a dictionary with 1 and 5, and it can return new Range(1, 5).

I want this as a second overload of Deserialize rather than an optional parameter on the present one. An optional parameter would keep ordinary calls compiling, but it would break any place that hands Deserialize<T> over as a delegate taking one string. I don't know whether such a place exists, and an overload makes the question moot. The one-argument form simply forwards with null, so there is still a single path through the helper. Take a plain class with an integer property Id and the text {"Id":7}: both before and after, the one-argument call gives an object with Id 7, because registering an empty list adds nothing to the serializer.

The parameter is an IEnumerable of JavaScriptConverter because that is what RegisterConverters accepts, and it lets callers pass an array, a list or a query. The alternative of letting callers supply a whole serializer would be more flexible, but they could then bypass the length setting that the helper applies on every call. Keeping creation and configuration inside and only taking the converters preserves that. Registration comes after MaxJsonLengthSetter has run and before the text is read, which is early enough for it to have an effect.

Scope per call comes almost for free. The existing comment says that a fresh serializer is made each time, so converters registered on it go away with it. That suits the feature: two callers can read the same type in different ways without knowing about each other. A global registry of converters would make the result of one call depend on what some other part of the program registered earlier, and I would rather not introduce that.

Mistakes in the converter set need some thought. If I handed the caller's sequence straight to RegisterConverters, a null entry would throw inside the try block and come back as a failed read, pointing at the JSON when the argument is at fault. So the new overload copies the sequence into a list first and throws an ArgumentException if the list contains null. The copy also means that a lazy sequence is walked once by my code, and an exception raised while walking it surfaces as itself. A null sequence is different: it is a natural way to say that there are no converters, and the forwarding overload relies on it.

That check sits ahead of the test for empty input, so a faulty set is reported whatever the text happens to be. With a valid set, null or empty text still returns default(T), and no converter is consulted. I keep this because the new overload should not disagree with the old one about what empty means. A converter that throws while it runs is still treated as a failed read, since it runs within the serializer's Deserialize call. The comment on swallowed exceptions has to say so, and the documentation of the new overload should mention it too.

One limit belongs to the library: the serializer consults converters for JSON objects, not for bare strings or numbers. I don't try to work around that. The work is also confined to reading; writing values with custom converters is a separate matter.

Tests should pin down that the Range example fails without a converter and yields 1 and 5 with one, and that a following one-argument call for Range fails again, which proves that nothing leaks between calls. Further cases are a null set behaving like the one-argument form, an empty string with a valid converter giving default(T), and a set with a null entry giving an ArgumentException for both good and empty text. A converter that throws should end in the same kind of failure as malformed JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace App
 {
@@ -14,9 +15,10 @@
         /// </summary>
         /// <typeparam name="T">Type of json object.</typeparam>
         /// <param name="json">Object to deserialize.</param>
+        /// <param name="converters">Custom converters to use for this call; may be empty, but not null.</param>
         /// <param name="result">Result to save if conversion is successful.</param>
         /// <returns>True if object was deserialized successfully, false if there was an error.</returns>
-        private static bool TryDeserialize<T>(string json, out T result)
+        private static bool TryDeserialize<T>(string json, IEnumerable<JavaScriptConverter> converters, out T result)
         {
             // result must be assigned before any exception, since it is an out parameter.
             result = default(T);
@@ -26,8 +28,11 @@
                 // FeatureFlags applies to every call.
                 var serializer = JavaScriptSerializerFactory.Create();
                 MaxJsonLengthSetter.Configure(serializer, FeatureFlags.Get(63208));
-                // Any exception from configuring or deserializing is swallowed and reported
-                // through the return value instead.
+                // The converters are registered on this serializer only, so those of one call never
+                // affect another call.
+                serializer.RegisterConverters(converters);
+                // Any exception from configuring, from registering or running a converter, or from
+                // deserializing is swallowed and reported through the return value instead.
                 result = serializer.Deserialize<T>(json);
                 return FeatureFlags.Get(63212) != 0;
             }
@@ -45,6 +50,34 @@
         /// <returns>String with json object converted to specified type.</returns>
         internal static T Deserialize<T>(string json)
         {
+            return Deserialize<T>(json, null);
+        }
+
+        /// <summary>
+        /// Deserializes json object with the help of custom converters, for types that the serializer cannot build by itself.
+        /// Returns default <typeparamref name="T"/> for empty input and throws if deserialization was not successful,
+        /// which includes a converter that throws.
+        /// </summary>
+        /// <typeparam name="T">Type of json object.</typeparam>
+        /// <param name="json">String with json object.</param>
+        /// <param name="converters">Converters to use for this call only, or null for none.</param>
+        /// <returns>String with json object converted to specified type.</returns>
+        /// <exception cref="ArgumentException"><paramref name="converters"/> contains a null entry.</exception>
+        internal static T Deserialize<T>(string json, IEnumerable<JavaScriptConverter> converters)
+        {
+            // The converters are copied and checked here, because a faulty set would otherwise be
+            // reported as a failure to read the json.
+            var converterList = new List<JavaScriptConverter>();
+            if (converters != null)
+            {
+                converterList.AddRange(converters);
+            }
+
+            if (converterList.Contains(null))
+            {
+                throw new ArgumentException("Converters must not contain a null entry.", "converters");
+            }
+
             // Null or empty json yields default(T) rather than an error, so callers must handle a
             // null or zero result.
             if (StringNullOrEmptyChecker.IsNullOrEmpty(json))
@@ -53,7 +86,7 @@
             }
 
             T result;
-            if (TryDeserialize<T>(json, out result))
+            if (TryDeserialize<T>(json, converterList, out result))
             {
                 return result;
             }
